The three service wrappers, GetConnectedISCSITargets, GetConnectedFCPInitiators and ExpandVirtualDisksInternal, each spell out the same ladder of catch clauses that turns a failure into a return code and a native error message. The ladder is written three times. The only intended difference is that the expand call reports unexpected exceptions as 1 while the two query calls report -1, and that difference is easy to lose. Any further wrapper would copy the ladder a fourth time. The failure-to-code rules should be defined once and shared by all three calls. Every code and message a native caller receives today must stay exactly the same.

Each of the three service wrappers has the same shape. It declares a marshaler, then three locals typed FaultException<SDResult>, CommunicationException and Exception, each initialised to null. A try block ensures the client and makes the call, and three catch clauses follow. Each catch clause copies the exception into its matching local and writes a native message through StringMarshaler.ManagedToNativeComString. It then sets hr. The fault clause uses Detail._message and returns Detail._errorCode, or 1 when that code is 0. The communication clause uses Message and returns 1. The final clause uses Message and returns -1 in the two query methods but 1 in ExpandVirtualDisksInternal.

The weakness is the duplication, not a wrong code. Only the iSCSI copy carries the comments that explain the ordering and the zero-to-1 mapping. The FCP and expand copies repeat the logic without them. The three locals do nothing. Each is assigned and read only inside its own catch clause, and the caught variable would serve just as well. A reader comparing the three methods has to diff about thirty lines by eye to find the single intended difference, the last hr value in the expand method. A fourth wrapper would almost certainly be written by pasting one of these ladders.

I want one helper that receives the caught exception, the code to use for a failure that is neither a fault nor a communication error, and the pszErrMsg slot. It writes the message and returns the code. Each wrapper then needs a single catch (System.Exception ex) clause that assigns hr from the helper. The per-method difference becomes a visible argument: -1 for the two queries and 1 for the expand call.

I considered keeping the three typed catch clauses and having each call a smaller helper, or keeping the structure and only deleting the dead locals. Both would still leave the ordering rule, the zero-to-1 mapping and the communication code repeated per method, and repetition is the problem. A single catch with type tests in the helper puts the ordering rule in one place. FaultException<SDResult> derives from CommunicationException, so the helper tests for it first with as and only then tests the CommunicationException case with is. I carry the existing comments about that ordering and about a zero code never reading as success into the helper, where they now cover every caller.

The behaviour has to match case by case. A FaultException<SDResult> whose detail has _errorCode 5 gives hr 5 today, with the detail message written to pszErrMsg. Under the helper the as-cast succeeds, the same message is written and 5 is returned. With _errorCode 0 both versions return 1. A plain CommunicationException, or any subclass that is not the generic fault, gives 1 and the exception's Message in all three methods today. The helper gives the same because the is-test catches every subclass. A non-generic FaultException or a FaultException of some other detail type is also a CommunicationException, so it keeps landing on 1, as it does now when the CommunicationException clause catches it.

Anything else, for example an InvalidOperationException thrown by a marshaler, currently gives -1 from GetConnectedISCSITargets and GetConnectedFCPInitiators and 1 from ExpandVirtualDisksInternal. Those callers now pass -1, -1 and 1 as the other-failure code, so the results are unchanged. The summary on ExpandVirtualDisksInternal says communication failures and other exceptions both return 1 there. That stays true, and I add a short comment at its catch so the 1 does not look like a slip.

Failures inside the handling itself also need a check. If Detail were null, dereferencing _message throws inside today's catch clause and escapes the method. In the helper the same dereference throws from code called inside the catch, so it escapes the same way. The message is also written before the code is chosen in every branch, as it is today, so the order of side effects on pszErrMsg is preserved.

The success path is untouched. The try blocks keep their Ensure calls, their casts on the shared clients' channels, the marshaling into pTargets, pInitiators or pvdInfo, and the final hr = 0. None of the output pointers are written on failure before or after the change. hr keeps its initial value of 1, and the catch still assigns it on every failure path.

The three null locals disappear from each method. In the two query methods their declarations sit directly under the marshaler declaration, which differs per method, and in ExpandVirtualDisksInternal they sit under ptrFileInfo. The FCP method's try block has a comment saying a failure in EnsureFCPFabricServiceClientCreated is handled by "the catch clauses below". After the change there is one clause, so I make that comment singular. The iSCSI catch keeps its remark that unexpected exceptions return -1 to stay apart from the communication code of 1. That remark still describes the argument it passes.

The helper sits directly after ExpandVirtualDisksInternal. It is internal, unsafe and static, like the wrappers, and takes ushort** for the message slot. It uses only what the file already uses: FaultException<SDResult>, System.ServiceModel.CommunicationException and SDManagedAdaptor.StringMarshaler. No new using directive is needed. Its XML summary avoids angle brackets around the generic type so the documentation comment stays well formed.

No other file needs changing. The wrapper signatures and return types stay as they are, so native callers and the code that dispatches from ExecuteOperation see nothing different. The four void forwarding wrappers such as GetDataStoreList are a separate matter, and I leave them alone.

A test should pin down the table rather than the structure. Feeding the helper a FaultException<SDResult> with a nonzero code, one with code 0, a plain CommunicationException, a non-generic FaultException and an ordinary exception with other-failure codes of -1 and then 1 should return that code, 1, 1, 1, -1 and 1. Each case should also leave a non-null message in the slot whose text is the detail message for the generic fault and Message otherwise.

One call per wrapper is also worth checking: an unexpected exception from GetConnectedFCPInitiators still yields -1, and the same from ExpandVirtualDisksInternal yields 1. Those two cases are the ones a future copy-and-paste would most likely get wrong.

@@ -197,9 +197,6 @@
 	{
 		int hr = 1;
 		SDManagedAdaptor.SDConnectedISCITargetMarshaler marshaler = null;
-		FaultException<SDResult> sdResult = null;
-		System.ServiceModel.CommunicationException comException = null;
-		System.Exception exception = null;
 
 		try
 		{
@@ -215,36 +212,11 @@
 			*pTargets = ((_SD_CONNECTED_ISCSI_TARGET_ARRAY*)(ptr.ToPointer()));
 			hr = 0;
 		}
-		catch (FaultException<SDResult> sdEx)
-		{
-			// FaultException<SDResult> derives from CommunicationException, so this clause has to
-			// stay ahead of the CommunicationException clause to reach the SDResult detail.
-			sdResult = sdEx;
-			*pszErrMsg = SDManagedAdaptor.StringMarshaler.ManagedToNativeComString(sdResult.Detail._message);
-			// A zero error code in the fault detail is mapped to 1, so a fault never reads as
-			// success.
-			if (sdResult.Detail._errorCode != 0)
-			{
-				hr = sdResult.Detail._errorCode;
-			}
-			else
-			{
-				hr = 1;
-			}
-		}
-		catch (System.ServiceModel.CommunicationException comEx)
-		{
-			comException = comEx;
-			*pszErrMsg = SDManagedAdaptor.StringMarshaler.ManagedToNativeComString(comException.Message);
-			hr = 1;
-		}
 		catch (System.Exception ex)
 		{
-			exception = ex;
-			*pszErrMsg = SDManagedAdaptor.StringMarshaler.ManagedToNativeComString(exception.Message);
 			// Unexpected exceptions return -1, which keeps them apart from the 1 used for
 			// communication failures.
-			hr = -1;
+			hr = TranslateServiceFailure(ex, -1, pszErrMsg);
 		}
 
 		return hr;
@@ -261,9 +233,6 @@
 		int hr = 1;
 
 		VDInitiatorsArrayMarshaler marshaler = null;
-		FaultException<SDResult> sdResult = null;
-		System.ServiceModel.CommunicationException comException = null;
-		System.Exception exception = null;
 
 		String serverName = null;
 		String localfilerName = null;
@@ -271,7 +240,7 @@
 		try
 		{
 			// The FCP client is ensured before the native names are converted. A failure there is
-			// handled by the catch clauses below, before serverName and localfilerName are set.
+			// handled by the catch clause below, before serverName and localfilerName are set.
 			EnsureFCPFabricServiceClientCreated(ServerName, portNumber);
 			serverName = SDManagedAdaptor.StringMarshaler.NativeToManagedString(ServerName);
 			localfilerName = SDManagedAdaptor.StringMarshaler.NativeToManagedString(filerName);
@@ -284,30 +253,9 @@
 			*pInitiators = ((_VD_INITIATOR_ARRAY*)(ptr.ToPointer()));
 			hr = 0;
 		}
-		catch (FaultException<SDResult> sdEx)
-		{
-			sdResult = sdEx;
-			*pszErrMsg = SDManagedAdaptor.StringMarshaler.ManagedToNativeComString(sdResult.Detail._message);
-			if (sdResult.Detail._errorCode != 0)
-			{
-				hr = sdResult.Detail._errorCode;
-			}
-			else
-			{
-				hr = 1;
-			}
-		}
-		catch (System.ServiceModel.CommunicationException comEx)
-		{
-			comException = comEx;
-			*pszErrMsg = SDManagedAdaptor.StringMarshaler.ManagedToNativeComString(comException.Message);
-			hr = 1;
-		}
 		catch (System.Exception ex)
 		{
-			exception = ex;
-			*pszErrMsg = SDManagedAdaptor.StringMarshaler.ManagedToNativeComString(exception.Message);
-			hr = -1;
+			hr = TranslateServiceFailure(ex, -1, pszErrMsg);
 		}
 
 		return hr;
@@ -328,9 +276,6 @@
 		VDExpandParam expandParamObj = null;
 		SDManagedAdaptor.VDExpandParamMarshaler expandparamMarshaler = null;
 		VDInfo ptrFileInfo = null;
-		FaultException<SDResult> sdResult = null;
-		System.ServiceModel.CommunicationException comException = null;
-		System.Exception exception = null;
 
 		try
 		{
@@ -347,34 +292,45 @@
 			*pvdInfo = ((_VD_INFO*)(ptr.ToPointer()));
 			hr = 0;
 		}
-		catch (FaultException<SDResult> sdEx)
-		{
-			sdResult = sdEx;
+		catch (System.Exception ex)
+		{
+			// The expand call reports every failure that is not a fault as 1, whether or not it is
+			// a communication failure.
+			hr = TranslateServiceFailure(ex, 1, pszErrMsg);
+		}
+
+		return hr;
+
+	}
+
+	/// <summary>
+	/// Shared failure mapping for the service calls above. It always writes a native copy of the
+	/// failure message to *pszErrMsg. A FaultException of SDResult uses the detail message and
+	/// returns its _errorCode, or 1 when that code is 0. Any other CommunicationException returns
+	/// 1. Every other exception returns otherFailureCode, which each caller chooses.
+	/// </summary>
+	internal unsafe static int TranslateServiceFailure(System.Exception ex, int otherFailureCode, ushort** pszErrMsg)
+	{
+		// FaultException<SDResult> derives from CommunicationException, so it has to be tested
+		// first to reach the SDResult detail.
+		FaultException<SDResult> sdResult = ex as FaultException<SDResult>;
+		if (sdResult != null)
+		{
 			*pszErrMsg = SDManagedAdaptor.StringMarshaler.ManagedToNativeComString(sdResult.Detail._message);
+			// A zero error code in the fault detail is mapped to 1, so a fault never reads as
+			// success.
 			if (sdResult.Detail._errorCode != 0)
 			{
-				hr = sdResult.Detail._errorCode;
+				return sdResult.Detail._errorCode;
 			}
-			else
-			{
-				hr = 1;
-			}
-		}
-		catch (System.ServiceModel.CommunicationException comEx)
-		{
-			comException = comEx;
-			*pszErrMsg = SDManagedAdaptor.StringMarshaler.ManagedToNativeComString(comException.Message);
-			hr = 1;
-		}
-		catch (System.Exception ex)
-		{
-			exception = ex;
-			*pszErrMsg = SDManagedAdaptor.StringMarshaler.ManagedToNativeComString(exception.Message);
-			hr = 1;
-		}
-
-		return hr;
-
+			return 1;
+		}
+		*pszErrMsg = SDManagedAdaptor.StringMarshaler.ManagedToNativeComString(ex.Message);
+		if (ex is System.ServiceModel.CommunicationException)
+		{
+			return 1;
+		}
+		return otherFailureCode;
 	}
 
 	/// <summary>
